Some heating device values get the wrong verdict. A kq or kc that is not a number passes validation as ValueOK. A k-stufe of 0 or below on a dual sensor is refused with KValueBySensorNotValid, the code meant for the other sensor type. An entry dialog that relies on these codes can therefore accept an unusable factor or blame the wrong sensor limit. A kq or kc that is not a number should be refused with the existing ToSmall code, and a refused k-stufe should always carry its own sensor type's code. All other verdicts and the code numbers stay unchanged.

The three checks share one promise: each returns exactly one code, and that code tells the caller what is wrong with the input. Two kinds of input break it. For kq and kc, the present code looks for reasons to refuse, first a value below the minimum, then a value above the maximum, and treats whatever is left as fine. NaN compares false with everything, so it triggers neither refusal and falls through to ValueOK. The comment in ValidatingKqValue even says so.

The k-stufe check has a different fault. Its first condition joins two questions with an or: whether a non-dual sensor exceeds 255, and whether the value is below KValueMin for any sensor. Both lead to KValueBySensorNotValid. With isDualSensor_ true and a k-stufe of 0, the second half is true, so the answer is the code for the other sensor type. The dual code is only reachable for values above 999. Since isDualSensor_ defaults to true, a call that leaves the argument out is affected too.

These results matter because EnterKStufe202Control calls all three checks and passes its _isDualSensor flag into the last one. It also has cases for individual codes such as KqValueToSmall and KcValueToBig. The code therefore probably decides which message the user reads, and ValueOK probably lets the value through. A NaN factor that gets past this point would spoil any arithmetic done with it later, with nothing pointing back to the entry.

For the factors I want the question turned around: a value must prove that it reaches the minimum, and anything that cannot is refused. Written as a negated greater-or-equal, the lower bound test behaves exactly as before for every ordinary number and also catches NaN. The upper test can stay as it is, because NaN never gets that far. Infinities need no care of their own: the positive one exceeds the maximum and the negative one falls below the minimum, as they do today.

I considered new codes for a value that is not a number. They would describe the case more precisely, but the calling control cannot have cases for them yet, and I would have to check what it does with a code it does not know. Using KqValueToSmall and KcValueToSmall keeps the set of codes closed. The wording is slightly loose for NaN, so the summary on the enum should state that these codes cover it. The numbers stay put, which is safest should anything outside this class depend on them.

The kq and kc checks have the same shape and differ only in their bounds and codes. The negated comparison looks odd at first sight, and someone could easily simplify it back into the faulty form. I would rather have it once, in a private ValidatingRange with a comment explaining why, than twice. Both public methods keep their names and signatures and just hand over their own limits and codes. An explicit float.IsNaN test in each method would also work, but it repeats the rule and still needs a decision on which code to return.

For k-stufe I keep the comparison on integers and do not push it through the float range check. It has no separate codes for too small and too big, only one per sensor type, so the shared helper would fit it badly. The cleaner structure is to pick the upper limit from isDualSensor_, accept the value if it lies between KValueMin and that limit, and otherwise return the code of the same sensor type. The limit and the code then both follow from the one flag, and the lower bound plainly belongs to both types, which a short comment on the constant can record.

Some inputs show the difference. ValidatingKqValue(float.NaN) gives ValueOK now and will give KqValueToSmall, while 0.021 and 10 remain ValueOK because both bounds are still inclusive. ValidatingKStufe(0, true) gives KValueBySensorNotValid now and will give KValueByDualSensorNotValid. ValidatingKStufe(300, false) stays KValueBySensorNotValid, since 300 exceeds 255, and ValidatingKStufe(300, true) stays ValueOK, since it is within 999.

A test should pin NaN for both factors, along with each bound itself and a value just outside it, so that the shared check cannot drift from inclusive to exclusive. For k-stufe it should cover 0 and a negative number with each flag value, then 1, 255 and 256 without a dual sensor, and 1, 999 and 1000 with one. A call without the second argument and with 0 should return the dual code. What remains to check in the control is that the text it attaches to KValueByDualSensorNotValid also reads sensibly for a value that is too low, because until now that code has only meant too high.

@@ -9,7 +9,9 @@
     #region Public Enums
 
     /// <summary>
-    /// The codes start at 2000, and every check returns exactly one of them.
+    /// The codes start at 2000, and every check returns exactly one of them. The ToSmall codes
+    /// also cover a value that is not a number. The two k-stufe codes name the sensor type the
+    /// value was checked for, whether it is too low or too high.
     /// </summary>
     public enum EValidationError : ushort
     {
@@ -34,51 +36,50 @@
 
     private const ushort KValueByDualSensor = 999;
     private const ushort KValueBySensor = 255;
+    // The lower bound is the same for both sensor types.
     private const ushort KValueMin = 1;
 
     #endregion Private Constant Fields
 
     public static EValidationError ValidatingKqValue(float kqValue_)
     {
-      // Both bounds are inclusive: 0.021 and 10 return ValueOK. A NaN fails both comparisons and
-      // so also returns ValueOK.
-      if (kqValue_ < KqValueMin)
-      {
-        return EValidationError.KqValueToSmall;
-      }
-      if (kqValue_ > KqValueMax)
-      {
-        return EValidationError.KqValueToBig;
-      }
-      return EValidationError.ValueOK;
+      // Both bounds are inclusive: 0.021 and 10 return ValueOK. A NaN returns KqValueToSmall.
+      return ValidatingRange(kqValue_, KqValueMin, KqValueMax,
+        EValidationError.KqValueToSmall, EValidationError.KqValueToBig);
     }
 
     public static EValidationError ValidatingKcValue(float kcValue_)
     {
-      if (kcValue_ < KcValueMin)
-      {
-        return EValidationError.KcValueToSmall;
-      }
-      if (kcValue_ > KcValueMax)
-      {
-        return EValidationError.KcValueToBig;
-      }
-      return EValidationError.ValueOK;
+      return ValidatingRange(kcValue_, KcValueMin, KcValueMax,
+        EValidationError.KcValueToSmall, EValidationError.KcValueToBig);
     }
 
     public static EValidationError ValidatingKStufe(int kStufe_, bool isDualSensor_ = true)
     {
-      // For example, 300 with isDualSensor_ false exceeds 255 and returns KValueBySensorNotValid.
-      // 0 returns that same code even for dual sensors.
-      if ((!isDualSensor_ && (kStufe_ > KValueBySensor)) || (kStufe_ < KValueMin))
+      // The sensor type decides both the upper bound and the error code. For example, 300 returns
+      // ValueOK for a dual sensor, but exceeds 255 and returns KValueBySensorNotValid otherwise.
+      ushort kValueMax = isDualSensor_ ? KValueByDualSensor : KValueBySensor;
+      if ((kStufe_ >= KValueMin) && (kStufe_ <= kValueMax))
       {
-        return EValidationError.KValueBySensorNotValid;
+        return EValidationError.ValueOK;
       }
-      // 300 with isDualSensor_ true passes the first check and, being at most 999, returns
-      // ValueOK.
-      if ((isDualSensor_) && (kStufe_ > KValueByDualSensor))
+      return isDualSensor_
+        ? EValidationError.KValueByDualSensorNotValid
+        : EValidationError.KValueBySensorNotValid;
+    }
+
+    private static EValidationError ValidatingRange(float value_, float min_, float max_,
+      EValidationError toSmall_, EValidationError toBig_)
+    {
+      // Keep the negated form: a NaN fails every comparison, so "value_ < min_" would let it
+      // pass as ValueOK.
+      if (!(value_ >= min_))
       {
-        return EValidationError.KValueByDualSensorNotValid;
+        return toSmall_;
+      }
+      if (value_ > max_)
+      {
+        return toBig_;
       }
       return EValidationError.ValueOK;
     }
